The sound section of the option screen never shows a volume as a number, and it gives no hint when a volume cannot be changed. If a category's sound is switched off, its slider still accepts a drag and then jumps back, which looks broken.

Each of the four volumes should be able to show its percentage, dimmed while that sound is off. Sliders should be unavailable while their sound is off. Step buttons should be unavailable then too, and also when the volume is already at that end. Screens without the new texts and buttons assigned must keep working, and saved values must not change.

The four volume handlers all share one shape. If the category's toggle is on, the value goes to OptionData through SetVolume; otherwise the slider is set back to whatever GetVolume returns. That rule is sound, since a switched-off category keeps its stored volume. The trouble is that the screen never tells the player about it. The slider looks as usable as ever, accepts the drag, and then snaps back.

Take BGM stored at 0.5 with toggleBGM off, on a slider that runs from 0 to 1. The player drags to 0.7, SetBGMVolume(0.7) finds the toggle off, and the slider returns to 0.5. Nothing on the screen explains that. With the toggle on, the same drag saves 0.7, but the only sign of the new level is the handle's position. There is no number to compare with the other three categories.

So I need two things for each category: a readout of the current level, and controls that look unavailable when they can do nothing. Both depend on the same two inputs, the slider and whether the sound is on. That suggests one small piece that takes both and draws everything, instead of separate code for the text, the slider and the buttons.

I make that piece a serializable nested class, VolumeDisplay, holding a percentage text and the two step buttons, with a single Show method. Four loose texts and eight loose buttons as fields on the screen would also work, but then every update has to pick the right three out of twelve. Grouping them keeps the inspector readable and lets GetVolumeDisplay mirror the switch in GetAudioSlider.

The new parts have to be optional. A screen already set up in a scene or prefab has nothing assigned to them, so Show checks each one for null before using it. The four fields also start with an instance, so a component created from code does not carry a null display. The slider itself needs no such check, because the loading code already writes to it unconditionally.

The percentage comes from the slider's normalizedValue, not from value times a hundred. On a range of 0 to 1 the two agree, so 0.7 reads as 70%. I cannot be sure every slider is set up with that range, and the normalized form stays right if one is not. Rounding to a whole number also hides the small float noise that repeated steps leave behind.

That noise matters more for the buttons. Stepping down from 1 by 0.2 five times in single precision does not land on zero; it leaves roughly 0.00000003. A plain comparison with the minimum would then keep the down button enabled beside a text that says 0%. Mathf.Approximately does not help, because its tolerance shrinks with the values and is practically nothing near zero. I use a fixed margin of 0.001 on the normalized value at both ends.

I could also have switched the buttons off whenever the rounded text says 0% or 100%. That would be wrong for a level like 0.004, which reads as 0% but is still above silence and can still be stepped down. With the margin, the down button stays available there, and it goes off only when a press would make no real difference.

Next is where the drawing gets triggered. Loading happens before the listeners are added, so no handler runs for the loaded values, and InitializeSoundValues has to draw all four displays itself at its end. It must come after the sliders are filled, or the text would show the previous value. Because this runs each time the screen is enabled, a slider left unavailable from last time is also put right.

After that, the volume handlers and the mute handlers are the moments when something changes. All four volume handlers need the same extra step after the same save-or-revert decision, so I put the decision and the redraw together in ApplyVolume and leave each handler as one call. The alternative is a fourth statement copied into four bodies, where one could easily be forgotten later. SetBGMVolume, SetEffectVolume and SetVoiceVolume stay public with the same signature, since they may be wired up elsewhere.

In the mute handlers I pass the isOn argument straight to the redraw and do not read the toggle again. It is the value the handler is storing, inverted, as the mute flag, so the display follows it without depending on when the toggle updates its own property relative to its event. In ApplyVolume the toggle's isOn is the right source, because it is exactly what decides whether the value is saved.

The revert branch stays even though a disabled slider no longer takes drags. Interactable only blocks player input; code can still assign value, and the step methods do so. An existing step button that nobody assigns to the new fields would still be pressable while the sound is off, and the revert is what protects the stored volume there. In that case the handler is entered again with the stored value, sets the same value, and the redraw ends on the right number. For BGM at 0.5 and switched off, the text reads a dimmed 50% and stays there.

I am leaving one thing alone on purpose. Switching the master sound off affects only the master row; the other three keep following their own toggles. Their handlers still save while master is off, so greying them out would claim a limit that does not exist. None of this reaches the account actions either: the account scene looks the screen up by type and a test calls CancelAccount on it, and neither depends on the sound controls.

A test should pin the visible rules. With BGM stored at 0.5 and unmuted, enabling the screen shows 50% with slider and both buttons available; calling SetBGMMute(false) turns all three off and dims the text without changing the stored volume. With the sound on, setting the slider to 1 should show 100% and disable only the up button, and five steps down from there should show 0% and disable only the down button. A last case should enable the screen with no texts or buttons assigned and check that nothing throws.

@@ -4,7 +4,10 @@
  * first copies the stored mute, volume and subscription values into the toggles and sliders, and
  * only then adds the listeners, so loading values does not write them back. OnDisable removes the
  * same listeners. Each volume slider saves its value only while its category's toggle is on, and
- * the step buttons move a slider by 0.2 so the change takes that same path. A flag that is set on
+ * the step buttons move a slider by 0.2 so the change takes that same path. Beside each slider an
+ * optional display shows the volume as a percentage; the slider and its step buttons are made
+ * unavailable while the category's sound is off, and a step button also at its end of the range.
+ * A flag that is set on
  * enable and cleared one frame later makes the all-notifications handler ignore early changes.
  */
 using Packet;
@@ -27,6 +30,13 @@
 	public Slider sliderBGMVolume;
 	public Slider sliderEffectVolume;
 	public Slider sliderVoiceVolume;
+
+	[Space]
+	public VolumeDisplay displayMasterVolume = new VolumeDisplay();
+	public VolumeDisplay displayBGMVolume = new VolumeDisplay();
+	public VolumeDisplay displayEffectVolume = new VolumeDisplay();
+	public VolumeDisplay displayVoiceVolume = new VolumeDisplay();
+
 	public GUI_Toggle toggleJoystick;
 
 	public GUI_Toggle toggleAllSound;
@@ -49,6 +59,47 @@
 	/// without touching the individual toggles or subscriptions.
 	/// </summary>
 	private bool enableing;
+
+	/// <summary>
+	/// The parts that accompany one volume slider: a percentage text and the two step buttons.
+	/// Every part is optional, and one left unassigned in the inspector is skipped.
+	/// </summary>
+	[System.Serializable]
+	public class VolumeDisplay
+	{
+		private const float SoundOffAlpha = 0.4f;
+
+		// Repeated 0.2 steps can stop a tiny fraction short of an end of the range, so anything
+		// this close to an end counts as having reached it.
+		private const float EndMargin = 0.001f;
+
+		public TextMeshProUGUI percent;
+		public Button stepUp;
+		public Button stepDown;
+
+		/// <summary>
+		/// Draws the slider's current value and makes the controls that cannot change it
+		/// unavailable.
+		/// </summary>
+		public void Show(Slider slider, bool soundOn)
+		{
+			// The normalized value is used so the result does not depend on the slider's range.
+			float level = slider.normalizedValue;
+
+			slider.interactable = soundOn;
+
+			if (percent != null)
+			{
+				percent.text = Mathf.RoundToInt(level * 100f) + "%";
+				percent.alpha = soundOn ? 1f : SoundOffAlpha;
+			}
+
+			if (stepUp != null)
+				stepUp.interactable = soundOn && level < 1f - EndMargin;
+			if (stepDown != null)
+				stepDown.interactable = soundOn && level > EndMargin;
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -108,6 +159,12 @@
 		sliderEffectVolume.value = OptionData.instance.GetVolume(AudioCategory.Effect);
 		sliderBGMVolume.value = OptionData.instance.GetVolume(AudioCategory.BGM);
 		sliderVoiceVolume.value = OptionData.instance.GetVolume(AudioCategory.Voice);
+
+		// No listener is registered yet, so the loaded values have to be drawn here.
+		RefreshVolumeDisplay(AudioCategory.Master, toggleAllSound.isOn);
+		RefreshVolumeDisplay(AudioCategory.BGM, toggleBGM.isOn);
+		RefreshVolumeDisplay(AudioCategory.Effect, toggleSFX.isOn);
+		RefreshVolumeDisplay(AudioCategory.Voice, toggleVoice.isOn);
 	}
 
 	private void RegistSoundCallbacks()
@@ -146,36 +203,40 @@
 
 	private void SetMasterVolume(float value)
 	{
+		ApplyVolume(AudioCategory.Master, toggleAllSound, value);
+	}
+
+	public void SetBGMVolume(float value)
+	{
+		ApplyVolume(AudioCategory.BGM, toggleBGM, value);
+	}
+
+	public void SetEffectVolume(float value)
+	{
+		ApplyVolume(AudioCategory.Effect, toggleSFX, value);
+	}
+
+	public void SetVoiceVolume(float value)
+	{
+		ApplyVolume(AudioCategory.Voice, toggleVoice, value);
+	}
+
+	private void ApplyVolume(AudioCategory category, GUI_Toggle toggle, float value)
+	{
 		// A muted category cannot be adjusted: instead of saving the new value, the slider is
-		// pushed back to the stored volume.
-		if (toggleAllSound.isOn)
-			OptionData.instance.SetVolume(AudioCategory.Master, value);
+		// pushed back to the stored volume. The slider takes no drags while muted, but its value
+		// can still be set from code, as the step methods do.
+		if (toggle.isOn)
+			OptionData.instance.SetVolume(category, value);
 		else
-			sliderMasterVolume.value = OptionData.instance.GetVolume(AudioCategory.Master);
-	}
-
-	public void SetBGMVolume(float value)
-	{
-		if (toggleBGM.isOn)
-			OptionData.instance.SetVolume(AudioCategory.BGM, value);
-		else
-			sliderBGMVolume.value = OptionData.instance.GetVolume(AudioCategory.BGM);
-	}
-
-	public void SetEffectVolume(float value)
-	{
-		if (toggleSFX.isOn)
-			OptionData.instance.SetVolume(AudioCategory.Effect, value);
-		else
-			sliderEffectVolume.value = OptionData.instance.GetVolume(AudioCategory.Effect);
-	}
-
-	public void SetVoiceVolume(float value)
-	{
-		if (toggleVoice.isOn)
-			OptionData.instance.SetVolume(AudioCategory.Voice, value);
-		else
-			sliderVoiceVolume.value = OptionData.instance.GetVolume(AudioCategory.Voice);
+			GetAudioSlider(category).value = OptionData.instance.GetVolume(category);
+
+		RefreshVolumeDisplay(category, toggle.isOn);
+	}
+
+	private void RefreshVolumeDisplay(AudioCategory category, bool soundOn)
+	{
+		GetVolumeDisplay(category).Show(GetAudioSlider(category), soundOn);
 	}
 
 	private Slider GetAudioSlider(AudioCategory category)
@@ -191,6 +252,19 @@
 		}
 	}
 
+	private VolumeDisplay GetVolumeDisplay(AudioCategory category)
+	{
+		// Falls through to the master display in the same way as GetAudioSlider.
+		switch (category)
+		{
+			default:
+			case AudioCategory.Master: return displayMasterVolume;
+			case AudioCategory.BGM: return displayBGMVolume;
+			case AudioCategory.Effect: return displayEffectVolume;
+			case AudioCategory.Voice: return displayVoiceVolume;
+		}
+	}
+
 	public void VolumeUp_Master() { VolumeUp20(AudioCategory.Master); }
 	public void VolumeDown_Master() { VolumeDown20(AudioCategory.Master); }
 
@@ -228,21 +302,25 @@
 	{
 		// The value is stored as a mute flag, so the toggle's on state is saved as false.
 		OptionData.instance.SetMute(AudioCategory.Master, !isOn);
+		RefreshVolumeDisplay(AudioCategory.Master, isOn);
 	}
 
 	public void SetBGMMute(bool isOn)
 	{
 		OptionData.instance.SetMute(AudioCategory.BGM, !isOn);
+		RefreshVolumeDisplay(AudioCategory.BGM, isOn);
 	}
 
 	public void SetSFXMute(bool isOn)
 	{
 		OptionData.instance.SetMute(AudioCategory.Effect, !isOn);
+		RefreshVolumeDisplay(AudioCategory.Effect, isOn);
 	}
 
 	public void SetVoiceMute(bool isOn)
 	{
 		OptionData.instance.SetMute(AudioCategory.Voice, !isOn);
+		RefreshVolumeDisplay(AudioCategory.Voice, isOn);
 	}
 
 	public void SetAllNot(bool subscribe)
